A declaration can only present its totals and its date in one fixed notation: amounts get a decimal comma and no thousands grouping, and the date is always day-month-year with dashes. Someone who reads amounts as 1,234.50 can misread 1234,50. Make it possible to ask a declaration for its tax total, its totals excluding and including tax, and its date as text written the way a given culture writes them, with two decimals and grouped thousands for amounts. If no culture is passed, the current one applies. The existing display strings and the declaration's JSON must stay exactly as they are.

The declaration already does its own presentation work. Each of the three amount getters takes a total, formats it with "#0.00" and replaces a period with a comma. The date getter uses the literal pattern "dd-MM-yyyy". The notation is therefore decided inside the class, and a caller who needs another one has no say in it.

The cause is the combination of the custom format and the Replace call. ToString without a provider follows the current culture, so on an English device it yields a period, and the Replace then turns that into a comma. The result is a comma even where the reader's own conventions say otherwise. The "#0.00" pattern also carries no group separator, so larger amounts run together as one string of digits.

Take a tax total of 1234.5. Today TotalTaxAsString gives 1234,50 under an English culture, and the same under a German one, where the Replace finds no period to change. Someone used to English notation expects the comma to group thousands and has to stop and work out what is meant. With the culture passed in, en-US gives 1,234.50 and de-DE gives 1.234,50, each of which is unambiguous to its own reader.

The date has the same problem in a worse form, because a wrong reading is still a valid date. For 5 March 2024 the present getter gives 05-03-2024, which an American reader takes for the third of May. Formatting with the standard short date pattern and en-US gives 3/5/2024 instead. Offering the amounts by culture while leaving the date fixed would produce a screen or document that mixes two conventions, so the date belongs in the same piece of work.

I want the culture to come in as an argument and not to change what the existing getters return. Those strings are public and probably bound in pages or used in documents, and whoever uses them relies on the comma and on the missing grouping. Dropping the Replace call would look simpler, but it would silently change every one of those places depending on the device. So the getters keep their bodies, and the culture-aware variants sit directly after the getter each one corresponds to.

The other obvious shape is a culture property on the declaration that the getters consult. I decide against it because of serialization. Declarations are read from JSON in the mobile helper and in the declaration service, and probably written the same way. A public property would by default turn up in that JSON, and so would any additional read-only string property. Methods are not serialized, so they leave the payload alone. They also avoid a mutable setting on a data object that could be changed between reading one string and the next. The price is that XAML cannot bind to a method directly, so a page that wants this calls it from code or through a converter.

For the amounts I use the standard "N2" format. It takes the decimal separator, the group separator, the group sizes and the negative pattern from the culture, which is exactly the set of things the fixed format ignores. The two decimals are stated in the format itself, so a culture whose default number of decimals differs still gives two. All three amounts go through one small private helper, so they cannot drift apart in notation. The methods read the same total properties as the existing strings, so they show the same figure and differ only in how it is written.

Some edge cases follow from the platform. A null culture is accepted by ToString and means the current culture, which is a sensible reading of "no preference", so I document it and add no guard. Some cultures group with a no-break space, which matters to anyone comparing strings. The short date also follows the culture's own calendar, so the year may not be Gregorian; that is what asking for that culture's convention implies.

Besides the methods themselves, the class needs the System.Globalization import for CultureInfo. The comment at the top of the file describes how the strings are formed and mentions only the fixed comma notation, so it should also say that there is a second way, where the caller picks the culture.

A test should pin a total above one thousand, since smaller amounts never show the grouping. A line total that leads to 1234.5 should give 1,234.50 for en-US through the new route, while the matching getter still gives 1234,50. A date with a day of twelve or lower shows whether the order really follows the culture. Exact short date patterns can vary with the platform's culture data, so I would keep those assertions to the invariant culture, which gives 03/05/2024. Serializing a declaration and checking that no new member names appear would guard the JSON.

@@ -2,11 +2,13 @@
  * Holds an expense declaration with its lines and derives rounded totals and display strings from
  * them. Each total getter sums the current lines on every read, so adding or editing lines changes
  * the totals at once, and a null line list yields zero. The string getters format those totals
- * with two decimals and turn a period decimal separator into a comma. No builds a number from the
- * resource name and the clock and caches it.
+ * with two decimals and turn a period decimal separator into a comma. The Get...AsString methods
+ * write the same totals, and the date, by the conventions of a culture the caller passes. No
+ * builds a number from the resource name and the clock and caches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Albelio.Solrimex.Api
@@ -72,12 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// TotalTax as the given culture writes amounts, e.g. 1,234.50 for en-US. A null culture
+        /// means the current one.
+        /// </summary>
+        public string GetTotalTaxAsString(CultureInfo culture)
+        {
+            return FormatAmount(TotalTax, culture);
+        }
+
         public string TotalPriceExclTaxAsString
         {
             get
             {
                 return TotalPriceExclTax.ToString("#0.00").Replace(".", ",");
             }
+        }
+
+        /// <summary>
+        /// TotalPriceExclTax as the given culture writes amounts, e.g. 1,234.50 for en-US. A null
+        /// culture means the current one.
+        /// </summary>
+        public string GetTotalPriceExclTaxAsString(CultureInfo culture)
+        {
+            return FormatAmount(TotalPriceExclTax, culture);
         }
 
         public string TotalPriceInclTaxAsString
@@ -88,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// TotalPriceInclTax as the given culture writes amounts, e.g. 1,234.50 for en-US. A null
+        /// culture means the current one.
+        /// </summary>
+        public string GetTotalPriceInclTaxAsString(CultureInfo culture)
+        {
+            return FormatAmount(TotalPriceInclTax, culture);
+        }
+
+        private static string FormatAmount(decimal amount, CultureInfo culture)
+        {
+            // N2 always gives two decimals; the separators, the grouping of thousands and the
+            // notation of negative amounts come from the culture.
+            return amount.ToString("N2", culture);
+        }
+
         public string DeclartionDateAsString
         {
             get
@@ -96,6 +132,15 @@
                 // year.
                 return DeclartionDate.ToString("dd-MM-yyyy");
             }
+        }
+
+        /// <summary>
+        /// DeclartionDate in the short date notation of the given culture, without the time. A
+        /// null culture means the current one.
+        /// </summary>
+        public string GetDeclartionDateAsString(CultureInfo culture)
+        {
+            return DeclartionDate.ToString("d", culture);
         }
 
         private string no;
